The OS&D grid on the finish step of a freight move never lists more than 15 records for a bill. When a bill has more, the rest are dropped and nothing on the screen says so, so a dockworker can finish a move believing the list is complete. The grid should list all of the bill's OS&D records. If some of them cannot be loaded, the ones that were loaded should still appear, and the finish message should say how many of the total are showing. Bills with 15 records or fewer should look as they do now.

BindOSDData makes a single request to OSDpresenter.getOSDbillExports, with 1 and 15 as the paging arguments. The comment above the call says the same thing: page 1 of 15 rows, filtered by the text in txtBillNo. Whatever comes back with status "N" goes straight into dgOSD as its data source. No second request follows, so a bill's sixteenth record never reaches the grid.

The information needed to notice this is already there. The call fills iTotalRecordCount through an out argument, and neither the lines right after the call nor the lines that bind the table look at it. Judging by its name and its place next to the paging arguments, it is probably the number of matching records on the server, not the number in the page. That reading should be confirmed against the presenter, because the whole change leans on it.

This matters because of where the grid sits. The finish step is the last look at the bill before the move is closed, and a list that stops at 15 looks exactly like a list that is complete. A dockworker checking whether a shortage is already recorded may well conclude that it is not, and enter it again.

The cheapest remedy is a bigger page size in the same call. I don't like it, because it only moves the cut-off to another number and stays just as silent when that number is passed. I also don't know what the service does with a larger request, and it may well cap it. Keeping the page at 15 and asking for the following pages uses the request in the form it already has.

The other cheap option is to leave the list short and only print a notice. That is honest, but it sends the dockworker elsewhere for records this screen could have shown. I want the notice only as the fallback for when a later page really cannot be loaded.

So page 1 stays the request that decides the outcome. Its status and table still drive the existing branches, and later pages are requested only when the table is not null and the status is "N". AddRemainingOSDPages works out the last page by rounding the total up over the page size, then merges pages 2 onwards into the same table. The request itself moves into GetFinishOSDPage, so that the long run of "*" and date filters exists once and every page is filtered and sorted by ID in the same way.

Take a bill with 40 records, assuming the total comes back as 40. Under the present lines dt holds 15 rows, the grid shows 15, and the 40 in iTotalRecordCount is ignored. Under the new ones the last page is (40 + 14) / 15, which is 3 in integer division. The table grows from 15 rows to 30 and then to 40, and since 40 is not less than 40 the finish message gets no addition.

A bill with 12 records gives (12 + 14) / 15, which is 1, so the loop that starts at page 2 never runs and the bill costs one request, as it does today. Exactly 15 gives 29 / 15, also 1. Sixteen gives 30 / 15, which is 2, and that is the first count to cause a second request. A total of 0 gives 14 / 15, which is 0, so no further request happens there either.

The loop is bounded by a page number worked out beforehand, not by the table reaching the total. If the service returned the same rows for every page, or Merge folded rows together because the table carries a primary key, a loop waiting for the count to catch up might run far too long. With a fixed last page, the number of requests is known before the first of them is made.

Failure on a later page needs care, because it is a new way to go wrong. If an exception from page 2 escaped into BindOSDData, the binding line would be skipped and the dockworker would lose even the 15 rows shown today. AddRemainingOSDPages therefore has the same three catches the header comment describes for methods that call a presenter: it shows the dialog and returns, and the rows collected so far are bound. GetFinishOSDPage is the one method that lets exceptions through to its callers, so the header comment has to say so.

A later page can also come back as a null table or with a status other than "N". In that case the loop stops without a dialog of its own, and the shortfall shows in the finish message. If page 3 of the 40-record bill fails, 30 rows are bound and the label gains " Showing 30 of 40 records." An expired session found on page 2 would be handled this way as well. I accept that, since the next presenter call will probably report it. The wording leaves out the ampersand form of OS&D, because a WinForms label treats an ampersand as a mnemonic marker by default.

The order of work matters too. The inner block that reformats location numbers follows directly after the request, so the extra pages have to be merged before it. Otherwise rows from page 2 on would keep their raw numbers while the first 15 were rewritten. Merging first also means the count compared at binding time is the count the grid really displays.

There are costs. The pages are fetched one after another on the calling thread, so a bill with many records takes longer to bind, though 40 records means only two extra requests. If a record is removed between two requests, the later pages shift and one record can be missed; the count would then fall short of the total from page 1, and the label would say so. It is also worth checking on a real screen that the label has room for the extra sentence and that the grid scrolls comfortably past 15 rows.

A test with a fake presenter should pin down the page arithmetic and the fallback. Totals of 15 and 16 should give one and two requests, and 40 should give three requests and 40 bound rows in ID order, with location numbers from page 3 rewritten like those from page 1. A fake that throws on page 2 should leave 15 rows bound, one dialog shown and " Showing 15 of 40 records." at the end of the finish message. A first page with a status other than "N" should cause no second request at all.

@@ -7,7 +7,9 @@
  * BindLocationData and BindOSDData do nothing unless BillID is nonzero, and the two Bind methods
  * also need a ten-character UnMaskBillNo. Each method that calls a presenter catches the
  * data-layer, service-layer and general exceptions itself and shows a dialog instead of
- * rethrowing.
+ * rethrowing. The one exception is GetFinishOSDPage, which leaves them to its callers. BindOSDData
+ * loads every page of the bill's OS&D records and says so in the finish message when some of them
+ * could not be loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         #region Private Methods
 
         /// <summary>
+        /// Number of OS&amp;D records the finish step requests from the presenter in one call.
+        /// </summary>
+        private const int FinishOSDPageSize = 15;
+
+        /// <summary>
         /// Attempts to close the current move and reacts to the outcome. A status of "N" takes the
         /// success path; any other status is treated as a rejection whose reason is in the CODE
         /// column of the returned table's first row.
@@ -450,8 +457,9 @@
         }
 
         /// <summary>
-        /// Loads the bill's OS&amp;D export records into the OS&amp;D grid and strips a leading
-        /// "00" from long location numbers before binding. It first sets the finish message label.
+        /// Loads all pages of the bill's OS&amp;D export records into the OS&amp;D grid and strips
+        /// a leading "00" from long location numbers before binding. It first sets the finish
+        /// message label, and adds the record counts to it when the list is incomplete.
         /// </summary>
         private void BindOSDData()
         {
@@ -465,9 +473,15 @@
                     string status = string.Empty;
                     int iTotalRecordCount = 0;
                     DataTable dt = null;
-                    // Asks for page 1 of 15 rows filtered by the text in txtBillNo. The other
-                    // filters are "*" and both dates are "0001-01-01".
-                    dt = OSDpresenter.getOSDbillExports(out status, 1, 15, "ID", "ASC", out iTotalRecordCount, 0, -1, txtBillNo.Text, "*", "*", "*", "*", "*", "*", "*", "*", "0001-01-01", "0001-01-01");
+                    // Page 1 decides the outcome: its status and rows drive the branches below,
+                    // and later pages are requested only when it succeeded.
+                    dt = GetFinishOSDPage(1, out status, out iTotalRecordCount);
+                    if (dt != null && status == "N")
+                    {
+                        // The other pages are added before the location numbers are rewritten, so
+                        // the rows of every page are formatted alike.
+                        AddRemainingOSDPages(dt, iTotalRecordCount);
+                    }
                     try
                     {
                         // This inner block only reformats location numbers. Its empty catch
@@ -503,6 +517,12 @@
                     if (dt != null && status == "N")
                     {
                         this.dgOSD.DataSource = dt;
+                        // Fewer rows than the reported total means a later page was not loaded,
+                        // so the user is told that the list is incomplete.
+                        if (dt.Rows.Count < iTotalRecordCount)
+                        {
+                            lblOSDFinishMessage.Text += string.Format(" Showing {0} of {1} records.", dt.Rows.Count, iTotalRecordCount);
+                        }
                     }
                     else
                     {
@@ -555,6 +575,65 @@
             }
         }
         
+        /// <summary>
+        /// Requests one page of OS&amp;D records for the bill number in txtBillNo, sorted by ID
+        /// ascending. Exceptions from the presenter are left to the caller.
+        /// </summary>
+        private DataTable GetFinishOSDPage(int pageNumber, out string status, out int totalRecordCount)
+        {
+            // Only the bill number narrows the search. The other filters are "*" and both dates
+            // are "0001-01-01".
+            return OSDpresenter.getOSDbillExports(out status, pageNumber, FinishOSDPageSize, "ID", "ASC", out totalRecordCount, 0, -1, txtBillNo.Text, "*", "*", "*", "*", "*", "*", "*", "*", "0001-01-01", "0001-01-01");
+        }
+
+        /// <summary>
+        /// Adds the rows of page 2 and later to the given first page. When a page cannot be loaded
+        /// it stops there, and the table keeps the rows collected so far.
+        /// </summary>
+        private void AddRemainingOSDPages(DataTable dt, int totalRecordCount)
+        {
+            string strMessage = string.Empty;
+            // The total is rounded up to whole pages. For example, 40 records need 3 pages, while
+            // 15 or fewer need no page beyond the first.
+            int lastPage = (totalRecordCount + FinishOSDPageSize - 1) / FinishOSDPageSize;
+            try
+            {
+                for (int pageNumber = 2; pageNumber <= lastPage; pageNumber++)
+                {
+                    string status = string.Empty;
+                    int pageTotal = 0;
+                    DataTable dtPage = GetFinishOSDPage(pageNumber, out status, out pageTotal);
+                    if (dtPage == null || status != "N")
+                    {
+                        break;
+                    }
+                    dt.Merge(dtPage);
+                }
+            }
+            // The exceptions are handled here and not in BindOSDData, so that a failure on a later
+            // page does not keep the rows already loaded out of the grid.
+            catch (DataLayerCustomException ex)
+            {
+                if (ex.Errormessage.Contains("communication error"))
+                {
+                    mdi.ShowMsgDialog(ErrorCodes.GetErrorDescription("NETWORKERROR").ToString(), "DataLayerCustomException", false, false, false);
+                }
+                else
+                {
+                    mdi.ShowMsgDialog(ex.Errormessage, "DataLayerCustomException", false, false, false);
+                }
+            }
+            catch (ServiceLayerCustomException ex)
+            {
+                mdi.ShowMsgDialog(ex.Errormessage + " Please contact Help Desk.", "Dockworker", false, false, false);
+            }
+            catch (Exception ex)
+            {
+                strMessage = "ViewName: TelmeMex.View ClassType:" + this.GetType().Name + " MethodName:AddRemainingOSDPages Errormessage: " + ex.Message;
+                mdi.ShowMsgDialog(strMessage + " Please contact Help Desk.", "Dockworker", false, false, false);
+            }
+        }
+
         /// <summary>
         /// Builds a fixed two-row table of bill-versus-move units and weight in memory, with no
         /// presenter call.
